When a schedule in the return JSON has no detail rows, the result depends on how the caller left the list. A null list is left out, but an empty one is written as an empty array, so the same "nothing to report" produces two different documents.

Any row list without rows should be left out, whether null or empty. Lists with rows, the totals beside them and the reading of existing input must stay as they are. It is accepted that an object holding only such a list is written as an empty object, and that a list saved empty reads back as null.

Each of the row lists in these classes carries a JsonProperty attribute with NullValueHandling.Ignore. The intent is clear enough: when there are no rows, the key should not appear. The attribute only looks at null, though. An instantiated list with zero elements is a perfectly good reference, so Newtonsoft.Json writes it as an empty array. The comment above Schedule112ADtls says exactly that, which makes it a known quirk and not a surprise in the library.

The consequence is that the output depends on a detail of how the caller builds the object. Code that creates the list up front and then finds nothing to add gets a different document from code that creates the list only when the first row turns up. Both mean the same thing. A consumer of the JSON then has to treat a missing key and an empty array as equal, and any comparison of two generated returns shows a difference that carries no information.

A concrete case: a Schedule112AJSon with an empty Schedule112ADtls and SaleValue112A at 0 currently begins {"Schedule112ADtls":[],"SaleValue112A":0 and continues with the other members. The same object with the list left null begins {"SaleValue112A":0. With the new condition, Count is 0 in the first case, the method returns false, and both objects begin {"SaleValue112A":0. A list holding one row has Count 1, the method returns true, and the array is written just as it is today.

The library already has a hook that fits. For a property called X, the default contract resolver looks for a public parameterless method ShouldSerializeX returning bool and asks it before writing the property. That keeps the rule beside the property it governs, needs no using directive and no registration at the place where serialization happens. I give each list its own method, with the test that the list is not null and its Count is above zero. The null half is needed so that Count is never read on a null reference, and it agrees with what the attribute does already.

I consider a few alternatives and reject them. DefaultValueHandling.Ignore looks tempting as an attribute setting, but the default of a List property is null, not an empty list, so it would not help here; applied globally it would also drop every long that is 0, and those zeros are part of the output today. A custom contract resolver could treat all collections at once, but it would only work where the serializer is configured with it, and that configuration does not belong to these classes.

Another option is a setter that turns an empty list into null. That is worse, because a caller may quite reasonably assign a new list first and call Add on the property afterwards. With such a setter the property would be null by the time Add runs. Deciding at write time avoids this: the object in memory keeps exactly what the caller put there, and only the finished state of the list matters.

The rule has to cover all six lists, or the inconsistency simply moves around: Schedule112ADtls, Schedule115ADDtls, OthersGrossDtls, PTIOthersGrossDtls, OthersIncDtls and NRIDTAADtlsSchOS. The method name must match the property name exactly, since the library finds it by convention and a misspelled one is silently never called. That is a real maintenance trap, so the header comment should say that a list property and its method are renamed together. The header also claims the classes contain no logic, which stops being true, and the comment on Schedule112ADtls about the empty array has to change as well.

Two of the lists sit alone inside a wrapper class. An OthersIncJSon with an empty OthersIncDtls is written as {"OthersIncDtls":[]} today and becomes {}. That is the shape the wrapper already produces when its list is null, so no new form enters the output. NRIOsDTAAJSon behaves the same way with NRIDTAADtlsSchOS. I am deliberately not suppressing the wrappers themselves: whether an empty wrapper should vanish is a separate decision, and it would alter what a null list yields today. The comments on those two methods state the result so nobody has to work it out.

Reading is untouched. ShouldSerialize methods are consulted only on output, so a document that contains an empty array still deserializes to an empty list, and one without the key still leaves the property null. What does shift is the round trip: an object with an empty list, once written and read again, comes back with null instead of an empty list. Code that loops over a reloaded list without checking for null would fail there. Such code is already exposed to lists that were null when saved, but the callers that reload returns still have to be checked for it.

The stored totals are not involved. SaleValue112A and SaleValue115AD are plain long properties next to the lists and are written whatever the list holds, so a caller who fills totals without any rows still gets those totals in the output. I do not want the absence of rows to suppress or recompute anything else. The types used by the later carried-forward set-off properties, such as Busprofexclspecprof1JSon, are separate classes and play no part in this.

One assumption needs confirming: the hook is honoured by DefaultContractResolver and by resolvers derived from it, unless IgnoreShouldSerializeMembers is turned on. The header speaks of the default resolver, so the serialization code probably uses it, but the place that calls the serializer should be checked for a custom one.

A test should serialize the owning class of each of the six lists three times, with the list null, empty and holding one row. The key must be absent in the first two cases and present with one element in the third. Going through all six by name also catches a method whose name does not match its property. Two more checks are worth having: that SaleValue112A appears with its value when the list is empty, and that input containing an empty Schedule112ADtls array still deserializes to a list with Count 0.

@@ -1,8 +1,11 @@
 /*
  * Declares plain data classes, nested inside ITR6UMainJson.ITRJSon, that Newtonsoft.Json turns
- * into JSON and reads back from it. They hold amounts and text only and contain no logic, so any
- * total or derived figure in them must be filled in by the caller. With the default contract
- * resolver each JSON key is the C# property name, so renaming a property changes the JSON output.
+ * into JSON and reads back from it. They hold amounts and text only. The only logic is the
+ * ShouldSerialize methods, which Newtonsoft.Json finds by property name and which keep row lists
+ * without rows out of the output; any total or derived figure must be filled in by the caller.
+ * With the default contract resolver each JSON key is the C# property name, so renaming a
+ * property changes the JSON output, and a list property and its ShouldSerialize method must be
+ * renamed together.
  * Under default serializer settings, reference-typed members marked with NullValueHandling.Ignore
  * are left out of the output when null, while long members are always written and stay 0 when
  * their key is absent from the input. Several classes repeat the same shape under distinct types,
@@ -484,11 +487,21 @@
             public class Schedule112AJSon
             {
                 /// <summary>
-                /// Skipped when null, but an empty list is not null and is written as an empty JSON
-                /// array.
+                /// Skipped when null and, through ShouldSerializeSchedule112ADtls, when empty, so a
+                /// schedule without rows never carries this key. A list that was empty when written
+                /// therefore reads back as null.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule112ADtlsJSon> Schedule112ADtls { get; set; }
+
+                /// <summary>
+                /// Newtonsoft.Json asks this method before writing Schedule112ADtls. It plays no
+                /// part in reading: an empty array in the input still gives an empty list.
+                /// </summary>
+                public bool ShouldSerializeSchedule112ADtls()
+                {
+                    return Schedule112ADtls != null && Schedule112ADtls.Count > 0;
+                }
 
                 public long SaleValue112A { get; set; }
                 
@@ -608,6 +621,15 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule115ADDtlsJSon> Schedule115ADDtls { get; set; }
 
+                /// <summary>
+                /// Leaves Schedule115ADDtls out of the output when it has no rows; the totals below
+                /// are written either way.
+                /// </summary>
+                public bool ShouldSerializeSchedule115ADDtls()
+                {
+                    return Schedule115ADDtls != null && Schedule115ADDtls.Count > 0;
+                }
+
                 public long SaleValue115AD { get; set; }
                 
 
@@ -887,11 +909,27 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OthersGrossDtlsJSon> OthersGrossDtls { get; set; }
 
+                /// <summary>
+                /// Leaves OthersGrossDtls out of the output when it has no rows.
+                /// </summary>
+                public bool ShouldSerializeOthersGrossDtls()
+                {
+                    return OthersGrossDtls != null && OthersGrossDtls.Count > 0;
+                }
+
                 public long PassThrIncOSChrgblSplRate { get; set; }
                 
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PTIOthersGrossDtlsJson> PTIOthersGrossDtls { get; set; }
+
+                /// <summary>
+                /// Leaves PTIOthersGrossDtls out of the output when it has no rows.
+                /// </summary>
+                public bool ShouldSerializePTIOthersGrossDtls()
+                {
+                    return PTIOthersGrossDtls != null && PTIOthersGrossDtls.Count > 0;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncChargblSplRateOSJSon IncChargblSplRateOS { get; set; }
@@ -937,6 +975,15 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OthersIncDtlsJSon> OthersIncDtls { get; set; }
 
+                /// <summary>
+                /// Leaves OthersIncDtls out of the output when it has no rows; this object is then
+                /// written as an empty JSON object, the same as for a null list.
+                /// </summary>
+                public bool ShouldSerializeOthersIncDtls()
+                {
+                    return OthersIncDtls != null && OthersIncDtls.Count > 0;
+                }
+
             }
 
             /// <summary>
@@ -972,6 +1019,15 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NRIDTAADtlsSchOSJSon> NRIDTAADtlsSchOS { get; set; }
+
+                /// <summary>
+                /// Leaves NRIDTAADtlsSchOS out of the output when it has no rows; this object is
+                /// then written as an empty JSON object, the same as for a null list.
+                /// </summary>
+                public bool ShouldSerializeNRIDTAADtlsSchOS()
+                {
+                    return NRIDTAADtlsSchOS != null && NRIDTAADtlsSchOS.Count > 0;
+                }
 
             }
 
